When the Export button's dialog does not behave as expected, the add-in tests tell us little or mislead us. The cancel test passes even if clicking the button opens nothing. A dialog that the click helper cannot answer stays open, so the run never finishes. A missing or wrongly typed attribute fails without its name. We want a click that gets no answer to fail the test, an unanswerable window to be closed after a reasonable wait with a message saying what it contained, and attribute lookups to say which attribute was wrong and what was found.

The weakest point is the cancel test. It calls Click with save set to false and then asserts that the file does not exist. The file name comes from a fresh Guid, so the file is absent unless something writes it. If Execute returns at once without opening a dialog, the assertion still holds and the test passes without anything having been cancelled. The check is right, but it needs to know that a dialog was really answered.

Click already has the right moment to record that. Just before it fills in the name and calls PerformClick, the tick handler stops the timer, and I can set a flag there. After the timer is disposed, Click asserts the flag. I put this in Click instead of in the cancel test because any caller that clicks the button makes the same assumption, and a save that meets no dialog should fail with the same explanation. The comment in the cancel test then says why a missing file counts as evidence.

Take a button whose Execute does nothing, clicked with save false. Under the present lines the timer is disposed, Click returns normally and Assert.False sees no file, so the test passes. With the new lines answered is still false, and the test fails with "No dialog was answered before Execute returned."

The second problem is the opposite one: a dialog does open, but the handler never finds what it needs in it. The timer fires every 100 ms and nothing counts the ticks, so the handler simply looks again each time. A modal dialog keeps Execute from returning, so the finally block is never reached and the run hangs with no message. An assertion after Execute cannot help here, because control does not get that far. The handler itself has to give up.

I count ticks and stop at 300, which at 100 ms each is about 30 seconds. That is generous for a dialog that is slow to build its controls and still short enough for an unattended run. Ticks count only while at least one form is open, so time spent before the window appears is not charged to it. Throwing from the tick handler is the obvious alternative, but an exception inside a Windows Forms message loop may end up in the framework's own error window instead of in the test. Closing the forms lets Execute return in the ordinary way, and the assertion then fails on the test's own stack.

Before closing anything, the handler writes down what it saw, because the controls may be gone afterwards. For each open form the message gives the title, the button texts and the combo box texts. Suppose a window titled "Save As" has buttons "&Save" and "Cancel" and one empty combo box, and save is true. Today the run waits forever. With the new lines, after 300 ticks the test fails with: No open window had an empty file name box and a "Save" button: "Save As" (buttons: "&Save", "Cancel"; combo boxes: ""). The stray ampersand is then plain to see. Forms are closed newest first, so a dialog opened on top of another goes before the one below it.

This has limits. Only windows listed in OpenForms can be described and closed, so a native message box would still block. A dialog that stays open after its button has been pressed is not covered either, because the timer stops at that point, just as it does now. I prefer to leave that as it is, since later ticks could otherwise press the button a second time.

An exception from Execute must stay the reported failure. The new assertion stands after the finally block, not inside it, so it runs only when Execute returned normally. The timer is still disposed either way.

The Attribute helper has a smaller version of the same fault. Single throws when there is not exactly one match, but its message does not name the attribute, and the cast that follows does not say which attribute had the wrong type. For an entity with only Length and Width, asking for Mass now gives a general complaint about the sequence. With the new lines it gives: Expected one attribute "Mass" but found 0 among: Length, Width. A value of the wrong type is reported with the attribute's name, the expected type and the actual one.

No existing check gets looser. The lookup still requires exactly one match of the requested type, and it becomes slightly stricter, since a null value now fails there instead of being returned for a reference type. The existing tests are what should pin this down: they should keep passing when the dialog is answered, and the cancel test should now fail if the button stops opening one.

@@ -145,7 +145,8 @@
             ButtonDefinition button = Activate(application);
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bswx");
 
-            // save false presses Cancel instead of Save.
+            // save false presses Cancel instead of Save. Click fails when there was no dialog to
+            // cancel, so the missing file can't come from a button that opened nothing.
             Click(button, fileName, false);
 
             Assert.False(System.IO.File.Exists(fileName));
@@ -225,6 +226,11 @@
             // modal dialog, because that dialog runs its own message loop.
             Timer timer = new Timer();
             timer.Interval = 100;
+            // 300 ticks of 100 ms give an open window about 30 seconds to become answerable.
+            const int maximumTicks = 300;
+            int ticks = 0;
+            bool answered = false;
+            string unanswered = "No dialog was answered before Execute returned.";
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -239,11 +245,27 @@
                         // Stopping first keeps later ticks from filling and pressing again while
                         // the click closes the dialog.
                         timer.Stop();
+                        answered = true;
                         fileNameBox.Text = fileName;
                         pressed.PerformClick();
                         return;
                     }
                 }
+
+                // Only ticks with a window open count, so a slow start is not held against it.
+                if (System.Windows.Forms.Application.OpenForms.Count > 0 && ++ticks >= maximumTicks)
+                {
+                    // Left open, a modal dialog would keep Execute from ever returning. Describe
+                    // the windows while their controls still exist, then close the newest first.
+                    timer.Stop();
+                    List<Form> openForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList();
+                    unanswered = "No open window had an empty file name box and a \"" + (save ? "Save" : "Cancel") + "\" button: "
+                        + string.Join("; ", openForms.Select(window => Describe(window)));
+                    foreach (Form form in openForms)
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -256,6 +278,21 @@
                 // appeared.
                 timer.Dispose();
             }
+
+            // Stands after the finally, so an exception from Execute is reported instead of this.
+            Assert.True(answered, unanswered);
+        }
+
+        /// <summary>
+        /// A window's title with the texts of its buttons and combo boxes, for the message of a
+        /// click that could not be answered.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            List<Control> controls = AllControls(form).ToList();
+            IEnumerable<string> buttons = controls.OfType<Button>().Select(button => "\"" + button.Text + "\"");
+            IEnumerable<string> boxes = controls.OfType<ComboBox>().Select(box => "\"" + box.Text + "\"");
+            return "\"" + form.Text + "\" (buttons: " + string.Join(", ", buttons) + "; combo boxes: " + string.Join(", ", boxes) + ")";
         }
 
         /// <summary>
@@ -340,9 +377,14 @@
 
         private static T Attribute<T>(Entity entity, string name)
         {
-            // Single throws unless exactly one attribute has the name, and the cast throws if its
-            // value is of another type.
-            return (T)entity.Attributes.Single(attribute => attribute.Key.Name == name).Value;
+            // Fails with the attribute's name and what was found instead, unless exactly one
+            // attribute has the name and its value is of the expected type.
+            List<object> values = entity.Attributes.Where(attribute => attribute.Key.Name == name).Select(attribute => (object)attribute.Value).ToList();
+            Assert.True(values.Count == 1, "Expected one attribute \"" + name + "\" but found " + values.Count + " among: "
+                + string.Join(", ", entity.Attributes.Keys.Select(definition => definition.Name)));
+            Assert.True(values[0] is T, "Attribute \"" + name + "\" should hold " + typeof(T).Name + " but holds "
+                + (values[0] == null ? "null" : values[0].GetType().Name) + ".");
+            return (T)values[0];
         }
     }
 }
